The checkpoint result screen should act on one choice per result. Today its buttons keep working while the panel fades, so two quick taps on next level move the checkpoint on by two, and replay plus home does both. Only the first tap should count, and ignored taps should not be reported as events. Each accepted tap should click exactly once: replay currently clicks twice and upgrade is silent. Only one panel should ever be up, the latest result's, and a result arriving while a choice is being carried out should not disturb it.

The four button handlers all have the same shape: fade a panel out, unpause the game, then schedule the real work by name with Invoke. Nothing in any of them records that a choice has been made. The panel stays active until a separate coroutine switches it off after transitionTime, which is 0.01 seconds, so for at least a frame its buttons are still live while the first choice is already on its way.

That window is short, but it is easy to hit on a touch device. Two fingers landing in the same frame send two taps before any delay can pass, and a slow frame stretches the gap. Each tap that gets through schedules its own Invoke, and every one of them runs.

Next level shows the damage best. PlayNextLevel reads the stored checkpoint, adds one and writes it back. With the index at 4 and two taps, the first call stores 5 and the second reads 5 and stores 6, so the player skips checkpoint 5 without ever seeing it. With only the first tap accepted, PlayNextLevel runs once and the stored index ends at 5.

Mixed taps are just as wrong. The failure panel offers Replay, Home and Upgrade side by side. Tapping Replay and Home together currently schedules ReplayLevel after 0.01 seconds and LoadHomeScene after 0, so a level reset and a scene load compete over the same session. Whichever handler runs first should own the result, and the other should do nothing at all, including the event it reports.

So I want a flag that says the screen is being left, and a single way in that checks it, sets it, plays the click, starts the fade, unpauses and schedules the work. The handlers keep their public names and their signatures, because the buttons are wired to those names. Each handler passes its panel, its delay and the method to run, and reports its event only if the choice was accepted.

I considered requiring that a result is currently showing before any handler may act. That is stricter, but it would make a handler called without a prior ShowResultScreen do nothing, whereas today it works. A flag that starts false and goes true only on an accepted tap closes the hole without that side effect.

Disabling the panel immediately on the tap would also stop later taps, but it throws away the fade, and it does not clearly help when two taps are already being dispatched in the same frame. Setting the delay to zero has the same weakness. The state has to change synchronously inside the first handler, and a flag does exactly that.

The moment the flag is released matters too. At present the switch-off of the panel and the Invoke are two independent timers, with equal delays everywhere but Home, and I would rather not depend on which fires first. If the work ran first and released the flag, the panel could still be live for a moment. One coroutine that waits, deactivates the panel, releases the flag and then calls the work leaves no such gap. It also replaces string method names with method references that the compiler checks.

Moving the work from Invoke to a coroutine has one consequence worth knowing: a coroutine stops if its object is deactivated, and an Invoke does not. The panel's own switch-off already relies on a coroutine on this same component, so I accept the dependency, but it should be checked that nothing turns this object off during the fade. I start the coroutine after the unpause, so the wait begins with the game running. Home keeps its delay of 0 and the others keep transitionTime.

The click sound belongs to the same problem, since one tap ought to give one click. OnReplay plays the Button sound and ReplayLevel plays it again 0.01 seconds later, while OnUpgrade plays nothing, although the comment at the top says that all four handlers click. Playing it only where a choice is accepted gives every handler exactly one click and keeps ignored taps silent. ReplayLevel then has to lose its own call, otherwise the doubled sound survives.

ShowResultScreen needs attention from the other side. If a result arrives after a tap but before the panel is switched off, the pending coroutine deactivates the panel just faded in if it is the one that was tapped, and the pause lands in the middle of a departure. Since the player has already decided, I return early there, before anything is muted or paused. Such a late call is probably rare, but the game is unpaused during that window, so it cannot be ruled out from here.

There is also the case of two different results with no tap between them. Success followed by fail currently leaves the success panel active underneath, and the flag then points only at the failure panel, so Replay fades one and leaves the other up. I keep the rule that the latest result wins and switch the other panel off before the new one fades in. The null check there lets a scene with only one panel assigned keep working. An unrecognised state still shows nothing and leaves the panels alone.

A test should tap next level twice without letting time pass and expect the index to rise by one. Another should tap Replay then Home in the same frame, run the scene, and expect one reset and no scene load. A third should replay, then produce a second failure and tap again, because a flag that never came back down would leave the player stuck on a dead screen. That is the most serious way this could go wrong.

I would also pin the panels: after a success and then a fail, only the failure panel is active, and a result sent during the fade does not activate anything. Existing expectations still hold for single taps: the failure panel goes inactive after Replay once the short wait has passed, and Upgrade still opens its page after the same wait. The only differences for a single tap are the click on Upgrade and the missing second click on Replay.

@@ -1,8 +1,9 @@
 /*
  * Runs the checkpoint result screen. ShowResultScreen mutes the jet ski sound, pauses the game and
  * fades in the success or failure panel, remembering which one is up. The replay, home, next level
- * and upgrade handlers play a click, fade a panel out, unpause, and then invoke a private method
- * that resets the level or loads the UI scene. Replay and next level also unmute the jet ski and
+ * and upgrade handlers play a click, fade a panel out, unpause, and then run a private method
+ * that resets the level or loads the UI scene. Only the first tap on a result counts; later ones
+ * are ignored until that choice has been carried out. Replay and next level also unmute the jet ski and
  * hide HUD items through the PlayUIHandlerChPt that Start takes from this same object.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     private PlayUIHandlerChPt m_playUIHandler;
 
     private float transitionTime = 0.01f;
+
+    // True from the tap that is accepted until its panel is off and its work is about to run.
+    private bool m_isLeaving = false;
 	
 	
 	/// <summary>
@@ -50,6 +54,13 @@
 
 	public void ShowResultScreen(CheckPointState sessionStatus)
     {
+        // The player has already chosen what happens next, so a late result must not pause the
+        // game again or put up a panel that the running fade-out would take down.
+        if(m_isLeaving)
+        {
+            return;
+        }
+
         JetSkiSoundController playerSndCtrl = FindObjectOfType(typeof(JetSkiSoundController)) as JetSkiSoundController;
         playerSndCtrl.MuteAllBikeSound(true);
 
@@ -70,6 +81,13 @@
 
         if(null != resultScreenGO)
         {
+            // The latest result wins: take down the other panel in case it is still up, since the
+            // handlers only fade out one.
+            GameObject otherScreenGO = m_isShowingSuccessPage ? checkPointResultFailedGO : checkPointResultMenuGO;
+            if(null != otherScreenGO)
+            {
+                DisableGO(otherScreenGO);
+            }
             EnableGOwithAlphaTransition(resultScreenGO, 0.1f);
         }
 
@@ -80,53 +98,32 @@
     public void OnReplay()
     {
         
-        AudioManager.SharedInstance.PlaySFX("Button");
-        GameObject go = null ;
-        // The flag set in ShowResultScreen picks which panel to fade out.
-        if(m_isShowingSuccessPage)
-        {
-            go = checkPointResultMenuGO;
-        }
-        else
-        {
-            go = checkPointResultFailedGO;
-        }
-
-        DisableGOwithAlphaTransition(go, transitionTime);
-        GameController.SharedInstance().PauseGame(false);
-        // Invoke names the private method by string and waits the same transitionTime that the
-        // fade-out coroutine waits before deactivating the panel.
-        Invoke("ReplayLevel", transitionTime);
+        if(!TryLeaveResultScreen(GetShownPanel(), transitionTime, ReplayLevel))
+        {
+            return;
+        }
 
         FlurryInterface.SharedInstance.LogEventWithEventName("Check point: Tap Restart");
     }
 
     public void OnHome()
     {
-        AudioManager.SharedInstance.PlaySFX("Button");
-        GameObject go = null;
-        if (m_isShowingSuccessPage)
-        {
-            go = checkPointResultMenuGO;
-        }
-        else
-        {
-            go = checkPointResultFailedGO;
-        }
-        DisableGOwithAlphaTransition(go, transitionTime);
-        GameController.SharedInstance().PauseGame(false);
-        Invoke("LoadHomeScene", 0);
+        // Home does not wait for the fade, as the scene load replaces the panel anyway.
+        if(!TryLeaveResultScreen(GetShownPanel(), 0.0f, LoadHomeScene))
+        {
+            return;
+        }
         FlurryInterface.SharedInstance.LogEventWithEventName("Check point: Tap Home");
         
     }
     public void OnPlayNextLevel()
     {
-        AudioManager.SharedInstance.PlaySFX("Button");
         // Unlike OnReplay and OnHome, this always fades the success panel, and OnUpgrade always
         // fades the failure panel.
-        DisableGOwithAlphaTransition(checkPointResultMenuGO, transitionTime);
-        GameController.SharedInstance().PauseGame(false);
-        Invoke("PlayNextLevel", transitionTime);
+        if(!TryLeaveResultScreen(checkPointResultMenuGO, transitionTime, PlayNextLevel))
+        {
+            return;
+        }
         FlurryInterface.SharedInstance.LogEventWithEventName("Check point: Tap Next Level");
     }
 
@@ -145,14 +142,45 @@
 
     public void OnUpgrade()
     {
-        DisableGOwithAlphaTransition(checkPointResultFailedGO, transitionTime);
+        TryLeaveResultScreen(checkPointResultFailedGO, transitionTime, LoadUpgradePage);
+    }
+
+    /// <summary>
+    /// Returns the panel that belongs to the result last shown, going by the flag set in
+    /// ShowResultScreen.
+    /// </summary>
+    private GameObject GetShownPanel()
+    {
+        if(m_isShowingSuccessPage)
+        {
+            return checkPointResultMenuGO;
+        }
+        return checkPointResultFailedGO;
+    }
+
+    /// <summary>
+    /// Accepts a tap on the result screen: plays the click, fades the panel out, unpauses and runs
+    /// onLeft after the delay. Returns false and does nothing if an earlier tap is still being
+    /// carried out.
+    /// </summary>
+    private bool TryLeaveResultScreen(GameObject panel, float delay, System.Action onLeft)
+    {
+        // The buttons stay live while the panel fades, so a second tap can still arrive here.
+        if(m_isLeaving)
+        {
+            return false;
+        }
+        m_isLeaving = true;
+
+        AudioManager.SharedInstance.PlaySFX("Button");
+        TweenAlpha.Begin(panel, transitionTime, 0.0f);
         GameController.SharedInstance().PauseGame(false);
-        Invoke("LoadUpgradePage", transitionTime);
+        StartCoroutine(LeaveAfterDelay(panel, delay, onLeft));
+        return true;
     }
 
     private void ReplayLevel()
     {
-        AudioManager.SharedInstance.PlaySFX("Button");
         ControlSystem gameData = ControlSystem.SharedInstance();
         // Writes back the current index unchanged, so ResetGame replays the same checkpoint.
         gameData.SetCheckPointLevel(gameData.GetCheckPointLevel());
@@ -194,18 +222,17 @@
         TweenAlpha.Begin(go, transitionTime, 1.0f);
     }
 
-    private void DisableGOwithAlphaTransition(GameObject go, float transitionTime)
-    {
-        TweenAlpha.Begin(go, transitionTime, 0.0f);
-        // The coroutine deactivates the object only after the fade's duration has passed, so it
-        // stays visible while fading to 0.
-        StartCoroutine(DisableGO(go, transitionTime));
-    }
-
-    IEnumerator DisableGO(GameObject go, float delay)
+    /// <summary>
+    /// Waits out the delay, then deactivates the panel and runs the chosen work in one step.
+    /// </summary>
+    IEnumerator LeaveAfterDelay(GameObject go, float delay, System.Action onLeft)
     {
         yield return new WaitForSeconds(delay);
-        go.SetActive(false);
+        // The panel goes off before taps are accepted again, so its buttons cannot slip in a
+        // second choice. The flag is cleared before the work so the next run can show its result.
+        DisableGO(go);
+        m_isLeaving = false;
+        onLeft();
     }
 
     private void DisableGO(GameObject go)
